A Canadian address only has to carry a postal code when its country is written "CA"; written "Canada", it passes without one. Whatever is typed also passes, even blanks, "12345", or a Montreal code on an Ontario address, and US ZIP codes are not checked at all. Such addresses go into filings as valid. Postal codes should be validated for both countries, given by code or name, and in Canada also against a recognised province. Spacing and letter case should not make two addresses differ, and the printed line should show the usual form. The stored code stays as typed.

The postal code rule today is a single condition: the error is set when PostalCode is null or empty and Country equals "CA", ignoring case. Everything else passes. That leaves two separate gaps, one in how the country is recognised and one in what counts as a postal code.

The first gap contradicts the comments on the properties themselves. Country is documented as a country code or a name, so "Canada" is a legitimate value, yet the rule only knows the code. With Country "Canada" and PostalCode null, the comparison with "CA" is false and no message is set. The same address with "CA" gets the mandatory message. I know that the company profile conversion copies its country straight from the registry's own field, so a name there is probable rather than theoretical.

The second gap is that presence is the only test. Country "CA" with PostalCode "12345" gives no error, and neither does a string of three blanks, since IsNullOrEmpty is false for it. The CRA officer code asks the head office address for IsValid before going on, so a malformed code is probably discovered much later than it could be, by whoever receives the filing.

I want the rule to start by deciding the country, through a small set of accepted spellings for Canada and another for the United States, compared without case and after trimming. I prefer sets to adding another string.Equals for "Canada", because the same question comes up in the rule and again when the code is put into its usual form, and both have to give the same answer. French and English spellings of the United States both belong there, as do the three-letter codes.

For Canada the shape is letter, digit, letter, an optional blank or hyphen, then digit, letter, digit. The letters D, F, I, O, Q and U are never used, and W and Z never come first, so the pattern can exclude them and catch the classic confusion of O with zero. I write the digits as an explicit 0 to 9 range, because the \d class in .NET also takes digits of other scripts. For the United States it is five digits, optionally followed by four more after a blank, a hyphen or nothing.

The first letter of a Canadian code also tells the province, which makes a cheap and useful cross-check: "H2X 1Y4" on an address in "ON" is a typing mistake in one field or the other. Province is documented as a code or a name, so the table has to take both, with the French names too. Quebec needs care: its own letters are G, H and J, but federal offices on the Quebec side of the Ottawa River use codes beginning with K1A. I therefore accept K for Quebec as well. Missing a few mistakes is better than refusing a real address.

That same caution decides what happens with a province the table does not know. If Province is blank or is some spelling I have not foreseen, the cross-check passes and only the shape counts. Making the province mandatory, or refusing unknown ones, would be a different rule that nobody is asking for, and it would hit addresses whose postal code is perfectly good.

A missing code keeps its present treatment, with the same mandatory text, and only Canada requires one. A US address without a ZIP code passes today and goes on passing; it is only when something is given that it has to look like a ZIP code. For any other country I check nothing, since I have no rule to apply. An address given as one text gets no exemption under "CA" now and gets none afterwards, so the name "Canada" simply brings the same requirement that the code already has.

The next question is what to do with "h2x1y4", which is a correct code written carelessly. I could normalise it in the PostalCode setter, but then the value would change under the user's typing, and anything that reads the property or stores it would see a different string. The conversion to the CRA address reads PostalCode directly, and I would have to check which form it expects. Leaving the property exactly as typed and computing the usual form only where it is needed avoids all of that.

It is needed in two places. ToString puts the raw PostalCode into the printed line, so "h2x1y4" with Country "CA" ends up on the forms as typed; with the usual form it prints as "H2X 1Y4", and a US "123456789" prints as "12345-6789". When the code does not fit its country, or the country is neither of the two, the method hands back PostalCode unchanged, so nothing is hidden or guessed. The branch that prints CompletedAddress keeps returning that text.

The other place is equality. Its comment says that a filing read back from storage finds its address among the actor's, and that two addresses are equal when they give the same place. With the raw comparison, "h2x1y4" and "H2X 1Y4" on otherwise identical addresses are unequal, which goes against that intention. Comparing the usual forms makes them equal. Country itself is still compared exactly, so "CA" and "Canada" remain different there; loosening that is a separate decision.

GetHashCode has to follow, because it includes the postal code: two addresses that are now equal would otherwise land in different buckets. The usual form depends on Country, which the hash does not contain, but Equals demands identical Country values, so equal addresses always compute the same form and the same hash. The existing equality test compares two addresses with Equals, and anything equal under the raw comparison stays equal, since equal codes and countries give equal forms.

I keep the form a private method and not a public property. The class uses the JsonIgnore attribute of its JSON library, so it is evidently serialised, and a new public property would join the stored text unless marked. A private method raises no such question. The messages for a wrong shape or province are plain English after the "Postal Code" label already used; the shared strings are kept for the mandatory text.

Tests should pin the country spellings first: "CA", "Canada" and " canada " without a code all give the mandatory message. Then shapes: "H2X 1Y4", "h2x1y4" and "H2X-1Y4" pass for Canada, while "12345" and "D2X 1Y4" fail. For provinces, H2X fails with "ON" and passes with "Québec", K1A passes with "QC", and an unknown province passes. On the US side, "12345" and an empty code pass but "1234" fails. Finally, equality and hash should agree for the two spellings of one code, ToString should print the usual form, and PostalCode should still read back as "h2x1y4". Addresses already saved with a bad code will turn invalid at their next validation, which is the purpose of the rule.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using OBVATO.Core.DataObjects;
 
@@ -10,6 +12,49 @@
     /// </summary>
     public class REQAddress : REQObject
     {
+        /// <summary>
+        /// A1A 1A1, the blank being optional. D, F, I, O, Q and U are never used; W and Z never come first.
+        /// </summary>
+        private static readonly Regex CanadianPostalCode = new Regex(
+            "^[ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z][ -]?[0-9][ABCEGHJ-NPRSTV-Z][0-9]$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Five digits, or nine (ZIP+4).
+        /// </summary>
+        private static readonly Regex USZipCode = new Regex("^[0-9]{5}([ -]?[0-9]{4})?$");
+
+        private static readonly HashSet<string> CanadaNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CA", "CAN", "Canada"
+        };
+
+        private static readonly HashSet<string> UnitedStatesNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "US", "USA", "United States", "United States of America", "Etats-Unis", "\u00C9tats-Unis"
+        };
+
+        /// <summary>
+        /// First letters of the postal codes of each province, by code and by English and French name.
+        /// Quebec also takes K: federal offices on its side of the Ottawa River use K1A.
+        /// </summary>
+        private static readonly Dictionary<string, string> PostalLettersByProvince = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AB", "T" }, { "Alberta", "T" },
+            { "BC", "V" }, { "British Columbia", "V" }, { "Colombie-Britannique", "V" },
+            { "MB", "R" }, { "Manitoba", "R" },
+            { "NB", "E" }, { "New Brunswick", "E" }, { "Nouveau-Brunswick", "E" },
+            { "NL", "A" }, { "Newfoundland and Labrador", "A" }, { "Terre-Neuve-et-Labrador", "A" },
+            { "NS", "B" }, { "Nova Scotia", "B" }, { "Nouvelle-\u00C9cosse", "B" },
+            { "NT", "X" }, { "Northwest Territories", "X" }, { "Territoires du Nord-Ouest", "X" },
+            { "NU", "X" }, { "Nunavut", "X" },
+            { "ON", "KLMNP" }, { "Ontario", "KLMNP" },
+            { "PE", "C" }, { "Prince Edward Island", "C" }, { "\u00CEle-du-Prince-\u00C9douard", "C" },
+            { "QC", "GHJK" }, { "Quebec", "GHJK" }, { "Qu\u00E9bec", "GHJK" },
+            { "SK", "S" }, { "Saskatchewan", "S" },
+            { "YT", "Y" }, { "Yukon", "Y" }
+        };
+
         private string m_Number;
         private string m_App;
         private string m_Street;
@@ -47,12 +92,52 @@
         }
 
         /// <summary>
-        /// A Canadian address carries its postal code.
+        /// A Canadian address carries its postal code, well formed and of its province. A ZIP code
+        /// may be left out of an address in the United States, but is well formed when given.
+        /// The postal codes of other countries are not checked.
         /// </summary>
         private void ValidatePostalCode(ValidationResult result)
         {
-            if (string.IsNullOrEmpty(PostalCode) && string.Equals(Country, "CA", StringComparison.OrdinalIgnoreCase))
-                result.ErrorMessage = "Postal Code " + SYRANORStrings.IsMandatory;
+            bool isCanadian = IsInCountry(CanadaNames);
+            if (string.IsNullOrWhiteSpace(PostalCode))
+            {
+                if (isCanadian)
+                    result.ErrorMessage = "Postal Code " + SYRANORStrings.IsMandatory;
+                return;
+            }
+
+            string code = PostalCode.Trim();
+            if (isCanadian)
+            {
+                if (!CanadianPostalCode.IsMatch(code))
+                    result.ErrorMessage = "Postal Code must have the form A1A 1A1";
+                else if (!IsPostalCodeOfProvince(code))
+                    result.ErrorMessage = "Postal Code does not belong to the province " + Province.Trim();
+            }
+            else if (IsInCountry(UnitedStatesNames) && !USZipCode.IsMatch(code))
+            {
+                result.ErrorMessage = "Postal Code must have the form 12345 or 12345-6789";
+            }
+        }
+
+        /// <summary>
+        /// True when Country is one of the given codes and names of a country.
+        /// </summary>
+        private bool IsInCountry(HashSet<string> countryNames)
+        {
+            return !string.IsNullOrWhiteSpace(Country) && countryNames.Contains(Country.Trim());
+        }
+
+        /// <summary>
+        /// True when the first letter of a Canadian postal code is one of the province's.
+        /// A province not given or not recognised is no ground to refuse the code.
+        /// </summary>
+        private bool IsPostalCodeOfProvince(string code)
+        {
+            string letters;
+            if (string.IsNullOrWhiteSpace(Province) || !PostalLettersByProvince.TryGetValue(Province.Trim(), out letters))
+                return true;
+            return letters.IndexOf(char.ToUpperInvariant(code[0])) >= 0;
         }
 
         /// <summary>
@@ -128,7 +213,8 @@
             }
         }
         /// <summary>
-        /// Province or state code or name.
+        /// Province or state code or name. A Canadian province that is recognised must agree with
+        /// the postal code.
         /// </summary>
         public string Province
         {
@@ -143,7 +229,8 @@
             }
         }
         /// <summary>
-        /// Country code (CA, US...) or name.
+        /// Country code (CA, US...) or name. For Canada and the United States it decides the form
+        /// of the postal code.
         /// </summary>
         public string Country
         {
@@ -157,6 +244,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Postal or ZIP code, kept as it was typed; the usual form is used only to compare and print.
+        /// </summary>
         public string PostalCode
         {
             get { return m_PostalCode; }
@@ -204,6 +294,7 @@
         /// Two addresses are equal when they give the same place (same number, apartment, street,
         /// city, province, country, postal code and full text); where they came from does not
         /// count. A filing read back from storage thus finds its address among the actor's.
+        /// Postal codes are compared in their usual form: "h2x1y4" is "H2X 1Y4" in Canada.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -214,19 +305,41 @@
                 return true;
             return Number == other.Number && App == other.App && Street == other.Street
                 && StreetType == other.StreetType && City == other.City && Province == other.Province
-                && Country == other.Country && PostalCode == other.PostalCode
+                && Country == other.Country && FormatPostalCode() == other.FormatPostalCode()
                 && CompletedAddress == other.CompletedAddress;
         }
 
+        /// <summary>
+        /// The postal code in the usual form of its country: "A1A 1A1" for Canada, "12345" or
+        /// "12345-6789" for the United States. As it was typed when it does not fit, or for
+        /// another country.
+        /// </summary>
+        private string FormatPostalCode()
+        {
+            if (string.IsNullOrWhiteSpace(PostalCode))
+                return PostalCode;
+
+            string code = PostalCode.Trim();
+            if (IsInCountry(CanadaNames) && CanadianPostalCode.IsMatch(code))
+            {
+                code = code.ToUpperInvariant();
+                return code.Substring(0, 3) + " " + code.Substring(code.Length - 3);
+            }
+            if (IsInCountry(UnitedStatesNames) && USZipCode.IsMatch(code))
+                return code.Length > 5 ? code.Substring(0, 5) + "-" + code.Substring(code.Length - 4) : code;
+            return PostalCode;
+        }
+
         public override int GetHashCode()
         {
-            return (Number + "|" + Street + "|" + City + "|" + PostalCode).GetHashCode();
+            return (Number + "|" + Street + "|" + City + "|" + FormatPostalCode()).GetHashCode();
         }
 
         /// <summary>
         /// The address on one line, as printed on the forms: "app-number type street, city,
         /// province, postal code, country", leaving out what is not given; the whole text when the
-        /// address was given so. Empty for an empty address.
+        /// address was given so. Empty for an empty address. The postal code is printed in the
+        /// usual form of its country.
         /// </summary>
         public override string ToString()
         {
@@ -234,7 +347,7 @@
             string street = string.Join(" ", new[] { number, StreetType, Street }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
             if (string.IsNullOrEmpty(street) && !string.IsNullOrWhiteSpace(CompletedAddress))
                 return CompletedAddress.Trim();
-            return string.Join(", ", new[] { street, City, Province, PostalCode, Country }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            return string.Join(", ", new[] { street, City, Province, FormatPostalCode(), Country }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
         }
     }
 }
